The report command's argument handling is harder to follow than it needs to be. A missing value after --select or --frame is caught as an out-of-range index exception rather than checked. The usage message and its exit code are written out in two places. Each Name=Value pair is carried around as a raw split array, and its value is picked out later. The parameter lookup runs twice, and the instance report source is built twice. Tidy this so each concern is stated once. Every argument, message, exit code and rendered output must stay exactly as it is today.

Today Render does three things in one stretch. It reads the arguments, hands the parameters to the report and its frame, and renders. The argument loop sits inside a try block whose only real purpose is the case where --select or --frame is the last word. In that case args[++i] runs past the end of the array, and the catch for IndexOutOfRangeException prints Usage and returns 2. Run has its own copy of those same two lines for the case of fewer than two arguments. So the usage exit appears twice, and one copy is reached through an exception that stands in for a simple bounds check.

The exception route also hides what is being guarded. A reader has to work out which statement inside the try might index out of range, and whether anything else could. In practice only the args[++i] reads can. The report constructors run through Activator.CreateInstance, which wraps whatever they throw in a TargetInvocationException, so Create never raises an IndexOutOfRangeException of its own. That means I can replace the catch with an explicit test, i + 1 == args.Length, taken before either flag consumes its value, and nothing that used to reach the catch will now take a different path.

I also want one small helper, ShowUsage, that writes Usage to standard error and returns 2. Both Run and the parse loop can then say return ShowUsage(). The comment on Run, that a mistake ends with its message and exit 1 or with the usage line and exit 2, stays true as written. I considered throwing a dedicated exception from the loop and letting Run translate it. But Run already turns every exception into a one-line message with exit 1, so a special case there would mix the two exits. A plain return of the exit code keeps them apart.

The loop itself reads more directly if it checks for an ordinary argument first. Anything that is neither "--select" nor "--frame" is split on the first '=' into name and value. Otherwise, a flag at the end means usage. Otherwise it is --select, which sets the report's DataSource with the same connection-string setting name and the next argument as SelectCommand. Otherwise it is --frame, which creates the frame. The order in which arguments take effect does not change. For "--frame X --select", X is created first and then usage is shown, exactly as before. For "--select --frame", the word --frame is still taken as the SQL text, because there is an argument after --select.

The parameters list currently holds the string arrays from Split. The parameter loop then picks out pair[0] three times and decides between pair[1] and null when it applies the value. I would rather settle the value while parsing and keep a list of KeyValuePair<string, string>, so the later loop works with parameter.Key and parameter.Value. An argument with no '=' still yields a null value, as pair.Length > 1 ? pair[1] : null did. KeyValuePair lives in System.Collections.Generic, which is already imported.

In the parameter loop, the present code filters the report and the frame by whether ReportParameters[pair[0]] is non-null. It then looks the same parameter up again inside ForEach. Selecting the parameters themselves removes that second lookup. I skip the null frame, index ReportParameters by the key, drop nulls and collect the results. If nothing is found, the same ArgumentException with "no parameter " plus the name is thrown. Otherwise SetParameter runs on each found parameter in the same order as before, report first and then frame. A bad value for an Integer parameter still fails with the parse error on the first target.

The last duplication is new InstanceReportSource { ReportDocument = report }. It appears once when the report is wired into the frame's subReport field and once when the final document goes to RenderReport. A short Source helper names that step. The reflection on the "subReport" field and the swap of report for frame stay as they are.

Take two example runs. With "report PLReport Year=2020 --select", args has four entries. Today the loop reaches i = 3, reads args[4], throws, and the catch prints the usage line and returns 2. After the change, i + 1 == 4 equals args.Length, so ShowUsage prints the same line and returns 2. With "report PLReport Year=2020 Flag", today parameters gets ["Year","2020"] and ["Flag"], and the second is set with null. After the change it gets Year → "2020" and Flag → null, and SetParameter receives the same values. An unknown name still raises "no parameter Flag" and exits 1 through Run.

Nothing outside the file needs to change. Program only calls ReportCommand.Run(args), and its signature and return codes stay the same. The new helpers are private to the static class, alongside Create and SetParameter.

A test should pin down a few cases. --select and --frame given as the final argument each give exit 2 and the usage line on standard error. A single argument still gives exit 2. A name that neither the report nor the frame declares gives exit 1 with "no parameter" and the name. A name declared by both receives the value in both. An argument without '=' passes null, so a string parameter is set to null and an Integer parameter fails in int.Parse. Rendered text for a plain report and for a framed one should not change byte for byte.

@@ -20,10 +20,7 @@
         public static int Run(string[] args)
         {
             if (args.Length < 2)
-            {
-                Console.Error.WriteLine(Usage);
-                return 2;
-            }
+                return ShowUsage();
             try
             {
                 return Render(args);
@@ -38,38 +35,35 @@
         static int Render(string[] args)
         {
             Telerik.Reporting.Report report = Create(args[1]), frame = null;
-            var parameters = new List<string[]>();
-            try
+            var parameters = new List<KeyValuePair<string, string>>();
+            for (int i = 2; i < args.Length; i++)
             {
-                for (int i = 2; i < args.Length; i++)
+                if (args[i] != "--select" && args[i] != "--frame")
                 {
-                    if (args[i] == "--select")
-                        report.DataSource = new SqlDataSource { ConnectionString = "Reports.Properties.Settings.CyraLin", SelectCommand = args[++i] };
-                    else if (args[i] == "--frame")
-                        frame = Create(args[++i]);
-                    else
-                        parameters.Add(args[i].Split(new[] { '=' }, 2));
+                    string[] pair = args[i].Split(new[] { '=' }, 2);
+                    parameters.Add(new KeyValuePair<string, string>(pair[0], pair.Length > 1 ? pair[1] : null));
                 }
-            }
-            catch (IndexOutOfRangeException)
-            {
-                Console.Error.WriteLine(Usage);   // --select or --frame with nothing after it
-                return 2;
+                else if (i + 1 == args.Length)
+                    return ShowUsage();   // --select or --frame with nothing after it
+                else if (args[i] == "--select")
+                    report.DataSource = new SqlDataSource { ConnectionString = "Reports.Properties.Settings.CyraLin", SelectCommand = args[++i] };
+                else
+                    frame = Create(args[++i]);
             }
             // A parameter goes to the report and to its frame, whichever declares it.
-            foreach (string[] pair in parameters)
+            foreach (KeyValuePair<string, string> parameter in parameters)
             {
-                var owners = new[] { report, frame }.Where(r => r?.ReportParameters[pair[0]] != null).ToList();
-                if (owners.Count == 0)
-                    throw new ArgumentException("no parameter " + pair[0]);
-                owners.ForEach(r => SetParameter(r.ReportParameters[pair[0]], pair.Length > 1 ? pair[1] : null));
+                var targets = new[] { report, frame }.Where(r => r != null).Select(r => r.ReportParameters[parameter.Key]).Where(p => p != null).ToList();
+                if (targets.Count == 0)
+                    throw new ArgumentException("no parameter " + parameter.Key);
+                targets.ForEach(p => SetParameter(p, parameter.Value));
             }
             if (frame != null)
             {
-                ((Telerik.Reporting.SubReport)frame.GetType().GetField("subReport").GetValue(frame)).ReportSource = new InstanceReportSource { ReportDocument = report };
+                ((Telerik.Reporting.SubReport)frame.GetType().GetField("subReport").GetValue(frame)).ReportSource = Source(report);
                 report = frame;
             }
-            RenderingResult result = new ReportProcessor().RenderReport("TXT", new InstanceReportSource { ReportDocument = report }, null);
+            RenderingResult result = new ReportProcessor().RenderReport("TXT", Source(report), null);
             Console.Write(Encoding.UTF8.GetString(result.DocumentBytes));
             return 0;
         }
@@ -78,6 +72,17 @@
         {
             Type type = typeof(Reports.PLReport).Assembly.GetType("Reports." + name, true);
             return (Telerik.Reporting.Report)Activator.CreateInstance(type);
+        }
+
+        static InstanceReportSource Source(Telerik.Reporting.Report report)
+        {
+            return new InstanceReportSource { ReportDocument = report };
+        }
+
+        static int ShowUsage()
+        {
+            Console.Error.WriteLine(Usage);
+            return 2;
         }
 
         static void SetParameter(ReportParameter parameter, string text)
